The dialog search in ActivateDialogBehavior is harder to read than its rule deserves. It visits owned windows in two nearly identical loops, first the dialogs and then the rest. These loops differ only in the sequence they walk, so any change to how a match is handled has to be made twice. The reflection lookup for the dialog flag also sits in a static constructor that holds a single assignment. Please simplify both. The behaviour must stay exactly as it is: the same window gets activated in every ownership arrangement, including when the flag cannot be found.

The search in GetTopMostDialogWindow snapshots the owned windows of the given window into an array. It filters the dialogs into a second array. It then runs one foreach over the dialogs and a second foreach over the owned windows minus the dialogs, computed with Except. Each loop body is the same: recurse, and return the result if it is not null. After both loops the method checks the window itself and returns it or null. The two loops exist only to enforce an order: dialogs first, then everything else, each group keeping its original position. The duplication is what I want to remove.

One loop over a sequence that is already in that order does the same job. OrderByDescending with IsDialogWindow as the key gives exactly that sequence. The key is a bool, true sorts above false, and descending puts the dialogs first. LINQ to Objects sorting is stable, so within the dialog group and within the non-dialog group the windows keep the order in which OwnedWindows returned them. That matches the present behaviour, where Where and Except both preserve source order. IsDialogWindow already fits the Func<Window, bool> shape, because the current code passes it as a method group to Where, so passing it to OrderByDescending is no new kind of call.

I also looked at a Concat of two Where calls, one with the predicate and one negated. It reads more literally as "dialogs then the rest", but it evaluates the predicate twice per window and keeps two parallel filters that must stay complementary. A LINQ chain like Select(GetTopMostDialogWindow).FirstOrDefault(...) would be shorter still. It hides the recursion inside a projection, though, and moves away from the explicit foreach style the file uses. The single foreach keeps the early return obvious.

Dropping Except has a subtle side I checked. Except is a set operation and would collapse duplicate references. OwnedWindows cannot hold the same window twice, because a window has one owner, so nothing depends on that deduplication. OrderByDescending buffers the whole source and computes each key once when enumeration starts. So IsDialogWindow runs once per owned window, as Where did before, and the sequence is fixed before any recursion happens, much like the old ToArray snapshot.

The tail of the method, two ifs and a return null, collapses to a conditional expression that returns the window when IsDialogWindow says so and null otherwise. The logic does not change.

Here is an example. The main window owns N, which is not a dialog, and then A, which is a dialog. A owns dialog B. Today dialogs is [A]. The first loop recurses into A, A's first loop recurses into B, B owns nothing and is a dialog, so B comes back and is activated. Under the new lines the ordered sequence is [A, N]. The loop recurses into A first and gets B the same way, so N is never visited. In a second example the main window owns D1, a dialog that owns nothing, and then N, a non-dialog that owns dialog D2. Both versions try D1 first, get D1 back, and never reach D2. The dialogs-first order is what decides this case, and the sort keeps it.

When the reflection lookup yields null, IsDialogWindow returns false for everything. Every key is then false, the sort leaves the order untouched, no recursion finds a dialog, the main window itself is not a dialog, and the method returns null. OnWindowActivated then skips Activate, as it does today.

The static constructor does nothing but assign IsDialogField. Moving the GetField call into the field's initializer removes the constructor body and keeps the same binding flags and field name. A static readonly initializer still runs exactly once per type. The only difference is that the type gains beforefieldinit and loses the strict timing of an explicit static constructor, which does not matter for a side-effect-free reflection lookup. The header comment says the lookup happens "in the static constructor", so I have to reword it to stay true. I will also extend the method's summary to say that owned windows are visited in one pass with dialogs first, since that is now how the method works.

In OnWindowActivated the local named window holds the main window only to be passed straight on. I can pass Application.Current.MainWindow directly and keep the existing null check and Activate call as they are. That removes a misleadingly generic name from a handler that already gets a sender for the activated window.

A test should pin the ordering rather than the structure. With a mix of dialog and non-dialog owned windows, where only a non-dialog's child is a dialog and an earlier non-dialog owns nothing, the result must be that child. With a dialog listed after a non-dialog that owns a nested dialog, the directly owned dialog's branch must still win. A case where the flag lookup fails should yield no activation. These cases are awkward to drive without real windows and the private flag set by ShowDialog, so they probably need a UI-thread test harness.

@@ -2,8 +2,8 @@
  * When the window carrying this behavior is activated, this looks among the windows owned by the
  * application's main window, following ownership down any number of levels, for one shown as a
  * modal dialog, and activates it. Dialog status comes from WPF's private Window field
- * _showingAsDialog, looked up once by reflection in the static constructor. If that lookup returns
- * null, no window counts as a dialog and activation changes nothing.
+ * _showingAsDialog, looked up once by reflection in the initializer of a static field. If that lookup
+ * returns null, no window counts as a dialog and activation changes nothing.
  */
 using System;
 using System.Linq;
@@ -15,12 +15,8 @@
 {
    public class ActivateDialogBehavior : Behavior<Window>
    {
-      private static readonly FieldInfo IsDialogField;
-
-      static ActivateDialogBehavior()
-      {
-         IsDialogField = typeof(Window).GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.GetField | BindingFlags.NonPublic);
-      }
+      private static readonly FieldInfo IsDialogField =
+         typeof(Window).GetField("_showingAsDialog", BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.GetField | BindingFlags.NonPublic);
 
       protected override void OnAttached()
       {
@@ -38,8 +34,7 @@
 
       private void OnWindowActivated(object sender, EventArgs e)
       {
-         var window = Application.Current.MainWindow;
-         var dialogWindow = GetTopMostDialogWindow(window);
+         var dialogWindow = GetTopMostDialogWindow(Application.Current.MainWindow);
          if (dialogWindow != null)
          {
             dialogWindow.Activate();
@@ -48,23 +43,15 @@
 
       /// <summary>
       /// Depth-first search that tries what dialogs own before what other owned windows own, and
-      /// checks the window itself last, so the deepest dialog wins. For example, if the main window
-      /// owns dialog A and A owns dialog B, the call on A recurses into B; B owns nothing and is a
-      /// dialog, so B is returned.
+      /// checks the window itself last, so the deepest dialog wins. Owned windows are visited in a
+      /// single pass, dialogs first, each group keeping its original order. For example, if the main
+      /// window owns dialog A and A owns dialog B, the call on A recurses into B; B owns nothing and
+      /// is a dialog, so B is returned.
       /// </summary>
       private Window GetTopMostDialogWindow(Window window)
       {
-         var ownedWindows = window.OwnedWindows.Cast<Window>().ToArray();
-         var dialogs = ownedWindows.Where(IsDialogWindow).ToArray();
-         foreach (var dialog in dialogs)
-         {
-            var topmost = GetTopMostDialogWindow(dialog);
-            if (topmost != null)
-            {
-               return topmost;
-            }
-         }
-         foreach (var ownedWindow in ownedWindows.Except(dialogs))
+         var ownedWindows = window.OwnedWindows.Cast<Window>().OrderByDescending(IsDialogWindow);
+         foreach (var ownedWindow in ownedWindows)
          {
             var topmost = GetTopMostDialogWindow(ownedWindow);
             if (topmost != null)
@@ -73,12 +60,7 @@
             }
          }
 
-         if (IsDialogWindow(window))
-         {
-            return window;
-         }
-
-         return null;
+         return IsDialogWindow(window) ? window : null;
       }
 
       private bool IsDialogWindow(Window window)
